A slot set to a forced character goes empty as soon as that character is missing from the character list: no body is spawned, even when the slot's own character index points at somebody who is still in the game. Scene authors should be able to let such a slot show the indexed character instead. When that happens, the body, its offset, the voice-over and the character the slot reports must all belong to the same person. It should be opt-in per slot, so that existing scenes behave as they do now, and the forced character keeps priority whenever present.

A slot picks its character in one of two ways, and `_useForcedCharacter` decides which. In `SetupCharacterBody` the forced branch asks whether `_characterList.CharactersInGame` contains `_forcedCharacter` and spawns the body only if it does. There is no else on that inner check, so an absent forced character means no body at all. The other branch, which uses `_characterIndex`, is never reached for such a slot.

That is a gap more than a mistake, since the existing summary says outright that the slot is left without a new body. But the slot still carries a `_characterIndex`, with a range of 0 to 3, and the comment on it says `ShowRationing` and `RefreshInteractable` read that index whether or not a forced character is used. So a forced slot already has a second character attached to it for interaction, and simply cannot display that character when the first one is gone.

Take a list of A, B, C, with A forced and the index at 0. Today the slot spawns A, which is right. If A leaves and the list becomes B, C, the containment check is false, the old body is destroyed and nothing replaces it. `GetCharacter` meanwhile still returns A, because its forced branch returns before it looks at the list. With the new option on, the same slot spawns B, plays B's voice-over and reports B.

I want this as a serialized bool that defaults to false. Some scenes probably rely on a forced slot going empty, for example a place that belongs to one person only, and a change for every forced slot would put someone else there. A new bool field on an already saved component comes up false, so those scenes keep both the empty slot and the present answer from `GetCharacter`.

The index is the natural source for the substitute. I could add a second forced character, or a whole list of substitutes, but the index is already on the component and already drives interaction according to its own comment. When the substitute is the indexed character, the person shown and the person those two methods read are the same, so I have no reason to touch either of them. A separate substitute field would open a mismatch there.

The rule itself is small: the index replaces the forced character only if the slot uses a forced character, the option is on, the list exists and the forced character is not in it. Both the spawning and `GetCharacter` need that answer, so I put it in one private method, `IsIndexReplacingForced`. Two copies of a four-part condition would be an easy way to let the displayed and the reported character drift apart.

The two spawning branches are the same sequence written twice: offset lookup, instantiation, local position, optional sorting layer, display update, sound. Only the character differs. Adding a fallback as a third copy would make that worse, so I choose the character first and spawn once. `TryGetBodyCharacter` does the choosing, and `SetupCharacterBody` keeps one block that works on whichever character comes out.

I prefer a bool result with an out parameter over returning null for an empty slot. The present code decides by containment or by count, never by checking the character for null, and a null test would quietly swallow a null entry in the list that fails today when `StaticData` is read. Keeping the decision as a bool leaves that behaviour alone. I declare the out variable on its own line, which works with older language versions too.

`SetSoundSlot` has the same split on `_useForcedCharacter`, and it would be wrong under a fallback: it would see the flag set and assign the forced character's `VoiceOver` to a body that belongs to someone else. Passing it the character that was just spawned removes the second decision. Its comment already promises the voice-over of the character the body was built from, and the parameter makes that hold by construction.

`GetCharacter` needs one more condition on its early return. For a forced slot without the option it still returns `_forcedCharacter` even when absent. With the option on and the forced character absent, it goes on to the existing lookup, which checks the list for null, the index for being at least zero and the count for being greater than the index. `GamepadButton` finds a `CharacterSlot` among its parents, so it probably asks for this character, and it should get the one on display.

The index can also be out of reach. With A forced, the index at 1 and only B left in the list, the count is 1, so the test that the index is below the count fails. The slot stays empty, as it does today, and `GetCharacter` gives null because nobody takes the place. Reporting A there would claim a person whom the slot has just failed to find. With the option off the answer remains A. A missing list is different: the helper says no replacement, so `GetCharacter` still hands back the forced character, as now.

Timing stays as it is. The header says list changes only mark the body stale and the rebuild waits for the end-of-day callback, so the substitute body appears then and not at the moment the character leaves. `GetCharacter` reads the list live, so it can name the substitute slightly before the body changes, just as it already does for a plain indexed slot. If the forced character comes back into the list, the next rebuild finds it and it takes its place again, because containment is checked first.

One thing is left to whoever sets up the scene. If another slot already shows the character at the same index, a fallback slot will show that person a second time. The component knows nothing about its neighbours, and making it search for them would be a much larger feature, so the tooltip says plainly which character is used and the choice stays with the author.

A test should pin down the four combinations that matter: forced character present with the option on, which gives the forced body; absent with the option off, which gives no body and still reports the forced character; absent with the option on and a valid index, where body, `SoundSlot` and `GetCharacter` all agree on the indexed character; and absent with an index at the list's count, which gives no body and null. A plain indexed slot with the option on is worth one more case, since the flag must have no effect there.

@@ -1,6 +1,7 @@
 /*
  * Puts one character's visual body into a scene slot and lets the player open rationing for it.
  * The character comes either from a forced choice or from an index into the shared character list.
+ * A slot may opt in to showing the indexed character while its forced one is not in the list.
  * The body is spawned as a child from the character's prefab, offset per character, optionally
  * moved to another sorting layer, and paired with that character's voice-over. List changes only
  * mark the body stale; the actual rebuild waits for the end-of-day callback, which also refreshes
@@ -19,7 +20,8 @@
         #region Inspector Fields
         /// <summary>
         /// ShowRationing and RefreshInteractable always read the character at this index, whether
-        /// or not a forced character is used.
+        /// or not a forced character is used. It also names the character that stands in for an
+        /// absent forced one when _useIndexWhenForcedIsAbsent is set.
         /// </summary>
         [SerializeField]
         [Range(0, 3)]
@@ -36,6 +38,12 @@
             "for this slot if it is present in the Character List. In that case it can't be null.")]
         [SerializeField]
         private Character _forcedCharacter;
+
+        [Tooltip("If true, the character at Character Index takes this slot while the Forced Character " +
+            "is not present in the Character List. If false, the slot stays empty in that case.\n" +
+            "It has no effect when Use Forced Character is false.")]
+        [SerializeField]
+        private bool _useIndexWhenForcedIsAbsent = false;
 
         [Tooltip("This is auto-filled on start\n" +
             "basing on chosen Character Index or Forced Character and Character List.")]
@@ -124,7 +132,8 @@
 
         /// <summary>
         /// Always destroys the current body before spawning a replacement. A forced character
-        /// absent from the list, or an index at or past the list's count, leaves the slot without a
+        /// absent from the list with no indexed character allowed to stand in for it, or an index
+        /// in use that is at or past the list's count, leaves the slot without a
         /// new body. Setup is still marked done in that case, so it is not retried until the list
         /// changes again.
         /// </summary>
@@ -134,36 +143,19 @@
             {
                 Destroy(_characterBody.gameObject);
             }
-            if (_useForcedCharacter)
-            {
-                if (_characterList.CharactersInGame.Contains(_forcedCharacter))
+            Character character;
+            if (TryGetBodyCharacter(out character))
+            {
+                var offset = GetOffsetForCharacters(character);
+                _characterBody = Instantiate(character.StaticData.BodyPrefab, transform).GetComponent<CharacterBody>();
+                _characterBody.transform.localPosition = new Vector3(offset.x, offset.y, offset.z);
+                // An empty name skips the override, leaving whatever layer the prefab has.
+                if (!string.IsNullOrEmpty(_sortingLayerNameForBody))
                 {
-                    var offset = GetOffsetForCharacters(_forcedCharacter);
-                    _characterBody = Instantiate(_forcedCharacter.StaticData.BodyPrefab, transform).GetComponent<CharacterBody>();
-                    _characterBody.transform.localPosition = new Vector3(offset.x, offset.y, offset.z);
-                    // An empty name skips the override, leaving whatever layer the prefab has.
-                    if (!string.IsNullOrEmpty(_sortingLayerNameForBody))
-                    {
-                        _characterBody.SetBodySortingLayer(_sortingLayerNameForBody);
-                    }
-                    _characterBody.UpdateDisplayedCharacter();
-                    SetSoundSlot();
+                    _characterBody.SetBodySortingLayer(_sortingLayerNameForBody);
                 }
-            }
-            else
-            {
-                if (_characterIndex < _characterList.GetCharacterCount())
-                {
-                    var offset = GetOffsetForCharacters(_characterList.CharactersInGame[_characterIndex]);
-                    _characterBody = Instantiate(_characterList.CharactersInGame[_characterIndex].StaticData.BodyPrefab, transform).GetComponent<CharacterBody>();
-                    _characterBody.transform.localPosition = new Vector3(offset.x, offset.y, offset.z);
-                    if (!string.IsNullOrEmpty(_sortingLayerNameForBody))
-                    {
-                        _characterBody.SetBodySortingLayer(_sortingLayerNameForBody);
-                    }
-                    _characterBody.UpdateDisplayedCharacter();
-                    SetSoundSlot();
-                }
+                _characterBody.UpdateDisplayedCharacter();
+                SetSoundSlot(character);
             }
             _isSetupRequired = false;
         }
@@ -172,19 +164,12 @@
         /// Takes the voice-over from the same character the body was built from. It does nothing
         /// when this object has no OnSpriteClickedSoundPlayer.
         /// </summary>
-        private void SetSoundSlot()
+        private void SetSoundSlot(Character character)
         {
             var soundPlayer = GetComponent<OnSpriteClickedSoundPlayer>();
             if (soundPlayer != null)
             {
-                if (_useForcedCharacter)
-                {
-                    soundPlayer.SoundSlot = _forcedCharacter.StaticData.VoiceOver;
-                }
-                else
-                {
-                    soundPlayer.SoundSlot = _characterList.CharactersInGame[_characterIndex].StaticData.VoiceOver;
-                }
+                soundPlayer.SoundSlot = character.StaticData.VoiceOver;
             }
         }
 
@@ -208,6 +193,36 @@
             {
                 _characterBody.UpdateDisplayedCharacter();
             }
+        }
+
+        /// <summary>
+        /// Chooses the character whose body belongs in the slot. It returns false when the slot
+        /// should stay empty, and the out value is not meant to be used then.
+        /// </summary>
+        private bool TryGetBodyCharacter(out Character character)
+        {
+            if (_useForcedCharacter && !IsIndexReplacingForced())
+            {
+                character = _forcedCharacter;
+                return _characterList.CharactersInGame.Contains(_forcedCharacter);
+            }
+            if (_characterIndex < _characterList.GetCharacterCount())
+            {
+                character = _characterList.CharactersInGame[_characterIndex];
+                return true;
+            }
+            character = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True while a forced slot has to use its index, because the option allows it and the
+        /// forced character is not in the list. The index itself is not checked here.
+        /// </summary>
+        private bool IsIndexReplacingForced()
+        {
+            return _useForcedCharacter && _useIndexWhenForcedIsAbsent && _characterList != null &&
+                    !_characterList.CharactersInGame.Contains(_forcedCharacter);
         }
 
         /// <summary>
@@ -252,12 +267,13 @@
 
         /// <summary>
         /// A forced character is returned even when it is not in the list, whereas
-        /// SetupCharacterBody spawns it only if present. Index lookups are bounds-checked and give
-        /// null when out of range.
+        /// SetupCharacterBody spawns it only if present. When the slot is allowed to use its index
+        /// for an absent forced character, the indexed character is returned instead. Index lookups
+        /// are bounds-checked and give null when out of range.
         /// </summary>
         public Character GetCharacter()
         {
-            if (_useForcedCharacter)
+            if (_useForcedCharacter && !IsIndexReplacingForced())
             {
                 return _forcedCharacter;
             }
